A row that has SOLUONG and DONGIA but no stored THANHTIEN reads back as having no amount, and TONGTIEN is just as empty even when the figures it depends on are present. Callers that forget to fill these two in show or pass on blank amounts. When nothing is stored, THANHTIEN should read as quantity times price, and TONGTIEN as THANHTIEN less TIENCK plus TIENTHUE. A stored value must always win. If a nonzero TYLECK or a non-blank THUESUAT is present without its amount, an unstored TONGTIEN must stay null rather than show a misleading figure.

At present the THANHTIEN getter returns its backing field and nothing else, and the TONGTIEN getter does the same. The comment on SOLUONG spells out the consequence: on a new instance with SOLUONG = 2 and DONGIA = 5, THANHTIEN reads null, not 10, until a caller assigns it. The row holds everything needed to answer the question, yet it answers that the amount is absent. Any caller that skips the assignment then carries a null into its own arithmetic, where lifted operators turn every further result into null as well.

The cause is that null in these two fields covers two situations: nobody stored the amount, and the amount cannot be known. For THANHTIEN the second applies only when the quantity or the price is itself missing. I want the getter to tell the two apart, returning the stored value if there is one and otherwise the product of soluong and dongia. Lifted multiplication already gives null when either operand is null, so a row that lacks one of them still reads null.

The obvious alternative is to have the SOLUONG and DONGIA setters write THANHTIEN. I reject it because it makes the result depend on assignment order. If a row is filled property by property, probably by a deserializer in whatever order the data arrives, a quantity assigned after THANHTIEN would overwrite an amount that was supplied deliberately. An explicit recalculation method avoids that problem, but it only helps callers that remember to call it, and forgetting a step is exactly the weakness here. Working the value out on read needs no cooperation from the caller and never touches what was stored.

Reading on demand also avoids a new kind of stale value. As long as thanhtien is null, a later change to SOLUONG shows up in the next read, because the product is never written back to the field. Once a caller stores a non-null THANHTIEN, that value is returned even if it differs from the product, as happens today. Storing null returns the property to the derived amount, so a caller can no longer make THANHTIEN read null while both quantity and price are set.

TONGTIEN follows the same principle with more inputs. Its current comment names THANHTIEN, TIENTHUE and TIENCK as the amounts it may disagree with, so I take those three as its parts: THANHTIEN, minus tienck, plus tienthue. The signs are my reading of the names as discount and tax, which is probably right but worth confirming against how the stored totals are produced. Whether any other amount on the row belongs in the total also still has to be checked; I add none on a guess.

The derived total should start from the THANHTIEN property rather than from the thanhtien field. That way a stored line amount is respected, and a missing one falls back to the product, so both properties agree on the same row. If THANHTIEN is null after that, the lifted subtraction and addition leave the total null too, and no separate check is needed.

A missing tienck or tienthue needs more thought. Many rows probably have no discount or no tax at all, so counting a missing amount as zero is the useful default. It becomes wrong when the row says that a rate applies but its amount has not been filled in, because the total would then look complete while ignoring the discount or the tax. So a nonzero tyleck without tienck, or a thuesuat with text in it without tienthue, leaves the derived total null. I do not derive those amounts from the rates: THUESUAT is free text, and nothing here fixes its format. The price of that choice is that a THUESUAT of "0" without TIENTHUE also gives null, which errs on the safe side.

Take SOLUONG = 2, DONGIA = 5, TIENCK = 1 and TIENTHUE = 2, with the two totals unset. Today THANHTIEN and TONGTIEN both read null. Afterwards THANHTIEN reads 10 and TONGTIEN reads 11. If the caller also stores TONGTIEN = 12, it reads 12 both before and after. With SOLUONG = 2, DONGIA = 5 and TYLECK = 10 but no TIENCK, THANHTIEN reads 10 while TONGTIEN stays null.

The property names, types and setters stay as they are, so callers still compile. What does change is that code which reads the public properties to send or save a row will probably now pass on a number where it passed null before. That is the purpose of the change, but any caller that uses a null THANHTIEN or TONGTIEN as a sign of unfinished work should be checked. The comments at the top of the class, on SOLUONG and on TONGTIEN also describe the old behaviour, so they have to be corrected together with the getters.

A test should pin down the two examples above, the precedence of a stored value including a stored 0, and the return to the derived amount after null is assigned. It should also change SOLUONG after a first read and expect the new product, and cover a missing DONGIA, a TYLECK of 0 without TIENCK, and a THUESUAT with text but no TIENTHUE. Setting the properties in different orders should give the same readings, which guards against anyone later moving the calculation into the setters.

@@ -1,9 +1,10 @@
 /*
- * Holds one row of string and nullable number values as a plain mutable object with no logic of
- * its own. Each of its thirty-eight private fields is reached only through a matching upper-case
- * public property. Each getter returns its field, and each setter stores the given value
- * unchanged. No constructor assigns anything, so every field of a fresh instance is null until a
- * caller sets it, and no property depends on another. Every accessor carries a no-inlining
+ * Holds one row of string and nullable number values as a plain mutable object. Each of its
+ * thirty-eight private fields has a matching upper-case public property. Each setter stores the
+ * given value unchanged, and each getter returns its field, with two exceptions: while nothing is
+ * stored for them, THANHTIEN and TONGTIEN are worked out from the other amounts on every read.
+ * No constructor assigns anything, so every field of a fresh instance is null until a caller
+ * sets it, and no setter writes to any other field. Every accessor carries a no-inlining
  * attribute, so each read and write stays a separate method call at run time.
  */
 using System.CodeDom.Compiler;
@@ -199,8 +200,8 @@
 	}
 
 	/// <summary>
-	/// Setting this does not recompute anything. On a new instance with SOLUONG = 2 and DONGIA = 5,
-	/// THANHTIEN still reads null, not 10, until a caller assigns it.
+	/// Setting this stores nothing but the quantity. On a new instance with SOLUONG = 2 and
+	/// DONGIA = 5, THANHTIEN reads 10 until a caller stores an amount of its own there.
 	/// </summary>
 	public double? SOLUONG
 	{
@@ -230,12 +231,17 @@
 		}
 	}
 
+	/// <summary>
+	/// A stored amount always wins, even if it differs from SOLUONG times DONGIA. While none is
+	/// stored, the getter returns that product, or null if either factor is null. The product is
+	/// never written back, so it follows later changes to SOLUONG and DONGIA.
+	/// </summary>
 	public double? THANHTIEN
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return this.thanhtien;
+			return this.thanhtien ?? this.soluong * this.dongia;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
@@ -301,15 +307,16 @@
 	}
 
 	/// <summary>
-	/// This total is stored, not summed from the other amounts. The getter returns whatever was
-	/// last written, even if that disagrees with THANHTIEN, TIENTHUE or TIENCK.
+	/// A stored total always wins, even if it disagrees with THANHTIEN, TIENTHUE or TIENCK. While
+	/// none is stored, the getter works the total out from those three amounts, and returns null if
+	/// they are not complete enough to give one.
 	/// </summary>
 	public double? TONGTIEN
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return this.tongtien;
+			return this.tongtien ?? this.DeriveTongTien();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
@@ -636,4 +643,23 @@
 			this.motamathang = value;
 		}
 	}
+
+	/// <summary>
+	/// Gives THANHTIEN less TIENCK plus TIENTHUE. A missing TIENCK or TIENTHUE counts as 0, unless
+	/// the row carries a rate for it. The amount is then still to be filled in, so the result is
+	/// null. It is also null when THANHTIEN is null.
+	/// </summary>
+	double? DeriveTongTien()
+	{
+		if (this.tienck == null && this.tyleck.GetValueOrDefault() != 0)
+		{
+			return null;
+		}
+		// THUESUAT is free text, so any non-blank value counts as a rate, "0" included.
+		if (this.tienthue == null && !string.IsNullOrWhiteSpace(this.thuesuat))
+		{
+			return null;
+		}
+		return this.THANHTIEN - this.tienck.GetValueOrDefault() + this.tienthue.GetValueOrDefault();
+	}
 }
